Map layers that are open to everyone cannot be fetched cleanly today. A layer with neither a user name nor a password is still requested with a Basic authorization header built from nothing, which a server may refuse, and a user map layer with no stored password goes to decryption regardless. Such layers, predefined or user-made, should be requested anonymously. Layers that have a user name, a password or both must keep sending what they send now. If a server answers an anonymous request with 401, the logged error should say that credentials are needed.

The service assumes that every layer has a login. ConnectToLayerByCredentialsAsync joins userName, a colon and password, encodes the result and always assigns it to the client's Authorization header. Nothing on that path asks whether there is anything to send. A public layer, one that its server hands out to anyone, has no way to be described, although leaving both fields empty is the obvious way to describe it.

With userName null and password null, the concatenation gives a lone colon, whose Base64 form is "Og==". The request therefore carries "Basic Og==". A server that ignores credentials on open content answers normally, but one that checks any Authorization header it receives may well reply 401. The service then throws on the non-success status, and the comment there says how that ends: a logged error and a null result. So a layer that anyone could open in a browser may come back as nothing.

User map layers have a second obstacle earlier on. The predefined branch decrypts only when Password is not null, but the map layer branch hands mapLayerEntity.Password to DecryptRijndael unconditionally. I expect the decryption to throw on a null argument, though its behaviour still has to be checked. If it does throw, a user map layer without a password never reaches the HTTP call at all, whatever its user name is. Changing only the header would then help predefined layers and leave user layers as they are.

So the two things belong together. The map layer branch gets the same null check that the predefined branch already has, which leaves password null when nothing is stored. I write the check inline rather than sharing a small decryption helper between the branches, because the declared types of Password and PasswordSalt on the two entities are defined elsewhere and a helper would have to commit to them. One repeated condition is a low price for that.

The decision whether to authenticate belongs where the header is built, not in the lookup. ConnectToLayerByCredentialsAsync is public and can be called with a URL and empty credentials directly, and it should treat them the same way as a stored layer does. I move the header construction into a private CreateAuthorization that returns either a header value or null. Assigning null to DefaultRequestHeaders.Authorization simply leaves the header out, so the calling code needs no branch of its own.

The rule for "public" has to be narrow. I count a layer as public only when both userName and password are null or empty. A user name without a password is a legitimate login: "u" with a null password gives "u:", which encodes to "dTo=", and that goes out exactly as before. A password without a user name is also kept, since a server may take a key in that position. Testing the user name alone would be shorter, but it would silently drop the header for those layers.

I use string.IsNullOrEmpty rather than a plain null test because an absent value can arrive in either form. A password that was saved as empty text may decrypt to an empty string instead of being null, and a form may store an empty user name. Both produce the same lone colon today, so both should lead to the same anonymous request. I do not treat whitespace as absent: a user name of one space is odd, but it is a value that somebody entered, and it continues to be sent.

The values for real credentials do not move. User "u" with password "p" still yields the bytes of "u:p" and the header "Basic dTpw", through the same ASCII encoding and with the same replacement of characters outside ASCII. That encoding has its limits, but changing it would alter what existing servers receive and has nothing to do with public layers. The comment that explains it moves along with the code.

Once anonymous requests exist, one failure acquires a particular meaning. If no header was sent and the server answers 401, the likely cause is that somebody left the credentials blank on a layer that needs them. The present text, "Error connecting to Layer: " plus the URL, does not separate that from a wrong address or a server that is down. I want a distinct message for exactly that combination, chosen in a small DescribeFailure. Every other failed status, and a 401 after credentials were sent, keeps its current text.

The way failures reach callers remains the same. The new message is still carried by an Exception thrown at the same point, so it ends in the log and the caller gets null. I could let a refusal surface as an exception instead, but anyone using the service presumably relies on the null, and that would be a separate decision. HttpStatusCode lives in System.Net, so that using directive is needed.

Compatibility is easy to keep. The class is registered in the service configuration as a scoped IProxyLayerService, and both public signatures stay as they are, as do the constructor's needs. What a caller can notice is confined to layers without full credentials: a request without an Authorization header when both parts are empty, a user map layer without a stored password that now gets as far as the request, and the new log text. The comments that describe authentication as unconditional have to follow, including the one on the predefined branch about the bare colon, which now holds only when there is a user name.

Tests should point the service at a small local listener and look at the header it receives. Null and null, and empty and empty, should arrive with no Authorization header; "u" and "p" should arrive as "Basic dTpw"; "u" and null as "Basic dTo="; and a password alone should still arrive with a header. A user map layer with a null Password and no user name should return the body the listener serves. Finally, an anonymous request answered with 401 should return null and log the message about credentials, while one answered with 404 should log the existing text.

@@ -1,8 +1,10 @@
 /*
- * Fetches the content of an external map layer over HTTP with Basic authentication.
+ * Fetches the content of an external map layer over HTTP, with Basic authentication when the layer
+ * has credentials and anonymously when it has neither a user name nor a password.
  * ConnectToLayerByIdAsync loads either a predefined layer by Id or a user map layer by ClientId,
- * takes the URL and user name, and decrypts the stored password with its salt. It then passes
- * these to ConnectToLayerByCredentialsAsync, which performs the GET and returns the response body.
+ * takes the URL and user name, and decrypts the stored password, if there is one, with its salt.
+ * It then passes these to ConnectToLayerByCredentialsAsync, which performs the GET and returns the
+ * response body.
  * Both methods log any exception and return null instead of throwing, so callers get null for a
  * missing layer, a bad password or a failed request alike.
  */
@@ -14,6 +16,7 @@
 using Common.Encryption;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -55,8 +58,9 @@
 
                 url = predefinedLayer.Url;
                 username = predefinedLayer.UserName;
-                // A predefined layer without a stored password leaves password null, so the
-                // credentials become the user name followed by a bare colon.
+                // A predefined layer without a stored password leaves password null. With a user name
+                // the credentials become that name followed by a bare colon; without one the layer
+                // counts as public and is requested anonymously.
                 if (predefinedLayer.Password != null)
                     password = RijndaelManagedEncryption.DecryptRijndael(predefinedLayer.Password, predefinedLayer.PasswordSalt);
             }
@@ -72,7 +76,10 @@
                 // missing, url is null and the GET fails in the next call.
                 url = jsonDataObject["sourceLayerUrl"]?.ToString();
                 username = mapLayerEntity.UserName;
-                password = RijndaelManagedEncryption.DecryptRijndael(mapLayerEntity.Password, mapLayerEntity.PasswordSalt);
+                // As for predefined layers, no stored password leaves password null, so a user map
+                // layer can be public too.
+                if (mapLayerEntity.Password != null)
+                    password = RijndaelManagedEncryption.DecryptRijndael(mapLayerEntity.Password, mapLayerEntity.PasswordSalt);
             }
 
             string content = await this.ConnectToLayerByCredentialsAsync(url, username, password);
@@ -89,20 +96,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Requests the layer at the given URL. When userName and password are both null or empty, the
+    /// layer is taken to be public and the request carries no Authorization header; otherwise
+    /// whatever is given is sent with Basic authentication.
+    /// </summary>
     public async Task<string> ConnectToLayerByCredentialsAsync(string url, string userName, string password)
     {
         try
         {
             using HttpClient client = new HttpClient();
-            // For user "u" and password "p", the bytes of "u:p" encode to "dTpw", which gives the
-            // header "Basic dTpw"; ASCII encoding turns any non-ASCII character into '?'.
-            byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(userName + ":" + password);
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+            // A null value leaves the Authorization header out of the request altogether.
+            AuthenticationHeaderValue authorization = CreateAuthorization(userName, password);
+            client.DefaultRequestHeaders.Authorization = authorization;
             HttpResponseMessage response = await client.GetAsync(url);
             // The thrown exception is caught just below, so any non-success status code ends with
             // a logged error and a null result.
             if (!response.IsSuccessStatusCode)
-                throw new Exception("Error connecting to Layer: " + url);
+                throw new Exception(DescribeFailure(url, response.StatusCode, authorization != null));
             string content = await response.Content.ReadAsStringAsync();
             return content;
         }
@@ -113,4 +124,33 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the Basic authorization header, or returns null when there is neither a user name nor
+    /// a password, which is how a public layer is described.
+    /// </summary>
+    private static AuthenticationHeaderValue CreateAuthorization(string userName, string password)
+    {
+        // Only the absence of both means public: a user name without a password, or a password
+        // without a user name, is still sent, because a server may accept either one alone.
+        if (string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password))
+            return null;
+
+        // For user "u" and password "p", the bytes of "u:p" encode to "dTpw", which gives the
+        // header "Basic dTpw"; ASCII encoding turns any non-ASCII character into '?'.
+        byte[] byteArray = System.Text.Encoding.ASCII.GetBytes(userName + ":" + password);
+        return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
+    }
+
+    /// <summary>
+    /// Gives the error text for a failed request. An anonymous request answered with 401 gets its
+    /// own text, since it points at missing credentials and not at a wrong URL or a server fault.
+    /// </summary>
+    private static string DescribeFailure(string url, HttpStatusCode statusCode, bool sentCredentials)
+    {
+        if (!sentCredentials && statusCode == HttpStatusCode.Unauthorized)
+            return "Layer requires credentials, but none were given: " + url;
+
+        return "Error connecting to Layer: " + url;
+    }
 }
